Directional navigation in the organization graph misjudges drag-mode elements. When such an element is the target of a Down, Left or Right move, its place is taken from its node's organization, not from the parent stored on it, so it is reachable from where the node used to be and not from where it now sits. An element without a node UI or organization can also throw, or pass as related to something it is not. Moves should follow the position each element really holds, and an element with no position should simply be no match.

The Parent property already settles what an element's place in the tree means. A drag-mode element answers with the value that was stored on it, and every other element answers live from its node's organization. CanNavTo only honours that rule for one end of the move. It uses this.Parent for the element the move starts from, but for the target it goes straight to other.OrganizationNodeUI.organization.parent, whatever kind of element the target is.

That is harmless while the target is an ordinary node, because its organization is where its parent comes from anyway. It goes wrong when the target is in drag mode. The stored parent exists because the element's position while dragging can differ from what the organization says, and the Down and sideways cases ignore it. The focus controller for the graph makes the same distinction when it looks up a parent: it takes Parent for drag-mode elements and the organization's parent for the rest. Navigation should not disagree with it.

Take a top organization R with children A and B, and a drag-mode element whose node UI shows A while its stored parent is B. Suppose focus is on B, Down is pressed, and the base check accepts the drag element as target. The present Down case compares A's own parent, R, with B and refuses. Pressing Right from B towards the same element compares R with B's Parent, also R, and accepts. Both answers are the reverse of what the stored position calls for.

With the stored value honoured, Down compares B with B and succeeds, while Right compares B with R and fails. If B also has an ordinary child C, moving sideways from C to the drag element is refused today, since R is not B, and is allowed afterwards, since both sit under B. These three moves describe the fault well, and I would make them the core of a test.

The second weakness is the unguarded dereference. The Parent getter treats a missing node UI or a missing organization as a normal situation and returns null, yet CanNavTo reads through both on the target without looking, and Down reads through this element's UI too. For a drag-mode element the getter never touches the UI at all, so an element carrying only a stored parent is a usable state as far as Parent is concerned. Probably a placeholder in an empty child area looks just like that. Today, Down onto it throws before any comparison happens.

A related case is quieter. With Up, if this element's Parent is null and the target has a node UI but no organization, the comparison is null against null and the move is accepted. Nothing about that pair says one is the parent of the other. Likewise, an ordinary element that has lost its organization gets a null Parent and so passes as a sibling of any top-level node whose parent is null. I want a missing organization to mean no relation, not an accidental match.

So I need two small notions: whether an element has an organization to compare against, and whether its place in the tree is known. The first is the pair of checks the getter already makes, so I put it in HasOrganization and let the getter use it; the getter's results stay the same. The second, HasPlaceInTree, is true for any drag-mode element, because its stored value is the answer, and for any other element that has an organization.

The tempting short fix is to replace the target's organization.parent with other.Parent everywhere. I avoid it because the parent field and the Parent property are probably not interchangeable: the controller casts the field to Organization with as, which suggests the field has a wider type and that the property may return null for a parent of another kind. In that case two nodes under such a parent would suddenly compare null with null and become siblings. Keeping the field for ordinary targets leaves their comparisons exactly as they are now.

The relations then read naturally. Down asks whether the target is a child of this element, through IsChildOf, which picks the stored parent or the organization's field depending on the child's mode. Left and Right ask IsSiblingOf, which makes the same choice for the target and compares it with this element's Parent. Up keeps its comparison, since this.Parent is already correct for both modes, and only gains the requirement that the target has an organization.

Null parents need some care. I do not reject them for siblings, because two top-level nodes that both have a null parent can reach each other sideways today, and that should continue. A drag-mode element with a stored null therefore counts as top level, which is also how it behaves today as the starting end. What stops the accidental matches is HasPlaceInTree, which separates a parent known to be null from a parent that cannot be read. For Down, a candidate parent without an organization is refused outright, so null never equals null there.

Nothing callers depend on changes shape. Parent keeps its type, getter results and setter, the public fields keep their names, and the new members are private. The base check still runs first, so geometry and interactability continue to limit the moves. The comments do need to follow: the note on CanNavTo should say that both ends use their effective position, and IsDragModeElement deserves a line saying that it decides which parent counts, since that is the rule that was missed.

Beyond the three moves above, a test should pin down a drag-mode target with a stored parent and no node UI: Down from that parent succeeds, sideways from the parent's ordinary child succeeds, and Up onto the target is false without an exception. Down from such an element should be false too. Finally, moves among ordinary nodes should be checked in all four directions, including sideways between two nodes with null parents, to show they give the same answers as before.

@@ -2,6 +2,7 @@
  * Ties a focusable element to an organization node UI and limits directional navigation to moves
  * along the organization tree: up to the parent, down to a child and sideways to a sibling. Parent
  * comes from a stored value for drag-mode elements, and from the node's organization otherwise.
+ * The same rule holds for both ends of a move, the element being left and the one being entered.
  */
 using UnityEngine;
 using ProjectSchoolNs.InputNs.ActionBindNs;
@@ -33,8 +34,7 @@
                 }
                 else
                 {
-                    if (!OrganizationNodeUI) return null;
-                    if (!OrganizationNodeUI.organization) return null;
+                    if (!HasOrganization) return null;
                     return OrganizationNodeUI.organization.Parent;
                 }
             }
@@ -44,9 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the node UI and its organization are both present.
+        /// </summary>
+        private bool HasOrganization
+        {
+            get
+            {
+                if (!OrganizationNodeUI) return false;
+                if (!OrganizationNodeUI.organization) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the element's position is known. A drag-mode element always has one, the
+        /// stored parent, where null means top level. Any other element needs an organization.
+        /// </summary>
+        private bool HasPlaceInTree
+        {
+            get { return IsDragModeElement || HasOrganization; }
+        }
+
         [System.NonSerialized]
         public OrganizationGraphFC FC;
 
+        /// <summary>
+        /// When set, the stored Parent is the element's position in the tree, even if the
+        /// organization shown by the node UI still has another parent.
+        /// </summary>
         [System.NonSerialized]
         public bool IsDragModeElement;
 
@@ -79,7 +105,9 @@
         /// <summary>
         /// The target must be another OrganizationNodeFE and must pass the base check, and then the
         /// direction chooses the tree relation. For example, pressing Up succeeds only if the
-        /// target's organization equals this node's Parent. Any other direction returns false.
+        /// target's organization equals this node's Parent. Drag-mode elements are placed by their
+        /// stored parent at either end of the move, and an element whose position or organization
+        /// is needed but missing is no match. Any other direction returns false.
         /// </summary>
         protected override bool CanNavTo(Vector3 dir, FocusElement selectable)
         {
@@ -91,17 +119,43 @@
                 switch (FocusNs.FocusElementContainer.GetDirection(dir))
                 {
                     case DirectionType.Up:
-                        return other.OrganizationNodeUI.organization == this.Parent;
+                        return other.HasOrganization && other.OrganizationNodeUI.organization == this.Parent;
                     case DirectionType.Down:
-                        return other.OrganizationNodeUI.organization.parent == this.OrganizationNodeUI.organization;
+                        return other.IsChildOf(this);
                     case DirectionType.Left:
                     case DirectionType.Right:
-                        return other.OrganizationNodeUI.organization.parent == this.Parent;
+                        return this.IsSiblingOf(other);
                     default:
                         break;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether this element currently sits directly under the candidate's organization.
+        /// </summary>
+        private bool IsChildOf(OrganizationNodeFE candidate)
+        {
+            if (!candidate.HasOrganization) return false;
+            if (IsDragModeElement)
+                return parent == candidate.OrganizationNodeUI.organization;
+
+            if (!HasOrganization) return false;
+            return OrganizationNodeUI.organization.parent == candidate.OrganizationNodeUI.organization;
+        }
+
+        /// <summary>
+        /// Whether both elements currently sit under the same parent. Two top-level elements, whose
+        /// parents are both null, count as siblings.
+        /// </summary>
+        private bool IsSiblingOf(OrganizationNodeFE other)
+        {
+            if (!HasPlaceInTree || !other.HasPlaceInTree) return false;
+            if (other.IsDragModeElement)
+                return other.parent == this.Parent;
+
+            return other.OrganizationNodeUI.organization.parent == this.Parent;
+        }
     }
 }
